The sign-in, link and unlink code in the external sign-in service is harder to read than it should be. Results are built from bare values such as "false, false" or "null, false" plus a text, the user lookup is a conditional nested inside another, the same link conditions are written out in several methods, and provider names are repeated as loose strings that must match by hand. We want each of these to state its meaning plainly and in one place, so that future changes are safer. Callers must see no difference: same results, messages, order of checks and stored provider names.

The behaviour here is not in question; the way it is written is. Sign-in, linking and unlinking keep expressing the same few ideas in raw form: a refusal, a success, a link row that points at a provider account, a link row that belongs to a user, and a provider's name. Each time, the reader has to decode the idea again from its parts.

The response envelopes are the clearest case. A refusal in linking is `new Response<bool>(false, false, "Not Found")` and a success is `new Response<bool>(true, true, "Linked Successfully")`. With a bool result, the first two arguments have the same type, and nothing at the call says which one is the value and which one is the success flag. Swapping them, or writing `true, false` by mistake, compiles without complaint. In sign-in the same shape appears as `null, false` plus a message, which is less ambiguous but just as noisy.

I want two small private helpers for this. `Failed<T>` takes only the message and builds the envelope with `default(T)` and `false`. For `AuthenticationResponseDto`, a class whose refusals already pass null, `default(T)` is null; for bool it is false. Those are exactly the values written by hand today. `Succeeded` covers the two bool successes, where both arguments are `true`. The sign-in success that wraps a mapped result uses a different constructor, already reads well, and has no reason to move.

I considered named arguments instead of helpers, but that depends on the constructor's parameter names, which I would have to check, and it makes every return longer rather than shorter. Factory methods on `Response` itself are the other obvious home. That is a shared type, though, and this tidying concerns one service, so private methods are the smaller step. They can be lifted out later if other services turn out to want them.

The second awkward spot is the user lookup in sign-in. It is a conditional whose false branch is another conditional: a linked user is fetched by id, otherwise an empty e-mail gives null, otherwise the e-mail is looked up with `tenantId`. The middle case is phrased as the negative one, so the eye meets the question "is the e-mail empty" before it meets the lookup that the question guards. Three outcomes are hidden in two lines.

A switch expression over `linkedUserId` sets those three outcomes side by side. The `long id` arm handles a linked user and hands over the id directly, without `.Value`. The `null when` arm handles an unlinked account that has an e-mail. The discard arm gives null. I prefer this to moving the lookup into a method of its own, because such a method has to name the user type that `IIdentityService` returns, and `var` keeps that settled where it already is. An if/else chain also works, but it needs a variable that is declared first and then assigned.

Take an account whose provider id is "g-123", linked to user 42. Today `linkedUserId` is 42, `HasValue` is true and the code awaits `FindByIdAsync(42)`; the e-mail is never consulted. With the switch, the `long id` arm matches with `id` equal to 42 and makes the same call. Now take an account with no link and an empty e-mail. Today both conditions fall through to null and the answer is "User not found". With the switch, the guard on the second arm is false, the discard arm gives null, and the same refusal follows.

The projection to `long?` has to stay. Without the cast, a missing row comes back as 0, and the `long id` arm would then treat 0 as a linked user. The comment above the query explains this in terms of a `HasValue` test that no longer exists, so it has to refer to the switch instead. The comment about fetching a linked user by id alone remains true word for word.

The third repetition is in the link predicates. Matching on provider and provider id is written once in sign-in and again in linking, where it also excludes the current user. Matching on user and provider is written in linking and again in unlinking. Two private methods returning `IQueryable<UserExternalLogin>` give those conditions names, `LinksToProviderAccount` and `LinksOfUser`. Because they return queries and not lists, the projection, the `AnyAsync` and the `ToListAsync` are still composed by the caller and should still be translated by Entity Framework into a single database query each.

For the duplicate check this means `LinksToProviderAccount(knownProvider, providerId).AnyAsync(l => l.UserId != userId)`. The two filters combine with a logical and, so the condition is the same three-part one as before. If user 42 links "g-123" again and only user 42 holds it, the extra condition excludes that row and the call carries on. If user 7 holds it, the check is true and the answer is still "Duplicate Record". Only the exclusion of the current user is special to linking, so it belongs at the call and not in the shared query.

There is one trap in `LinksOfUser`. Linking passes `knownProvider`, the spelling taken from the array, while unlinking passes `provider` exactly as it receives it. It is tempting to normalise the name inside the shared method, but that can change which rows unlinking finds, depending on how the database compares text. The method therefore compares what it is given, and its summary says so, which leaves the decision with each caller as it is today.

The provider names are the last repetition. "Google", "Facebook" and "Microsoft" each appear in the array that linking accepts and again in the public sign-in method for that provider, and the comment on the array points out that the spellings agree. That agreement matters, since linking saves the value and sign-in compares against it. Three private constants used on both sides turn it from a coincidence into a guarantee. The literal values must not change, because rows already saved carry them, and the array keeps its order because the unsupported-provider message joins it. An enum would be stronger typing, but it would bring conversions to and from the stored text for little gain.

Nothing reaches callers. The container registers this class as a scoped `IExternalAuthService`, and since the constructor and the public method signatures keep their shape, that registration compiles and resolves as it does now. The order of checks matters too: in linking, the missing user is reported first, then the unknown provider, then the duplicate, and only after that is the old link deleted and the new one added. Loading the old links into a local before deleting them spells out the same order that the nested await has today.

Tests should pin the observable results rather than the helpers. For sign-in that means a linked account fetched by id even when its e-mail belongs to someone else, an unlinked account found by e-mail with the resolved tenant id, and an unlinked account without an e-mail giving a null result, a false success flag and "User not found". For linking, "google" should be saved as "Google", relinking the same id to the same user should succeed, and an id held by another user should give false, false and "Duplicate Record". For unlinking, no matching row should give "Not Found" and no call to `Delete`.

@@ -24,11 +24,17 @@
 /// </summary>
 public class ExternalAuthService : IExternalAuthService
 {
+    // The stored spelling of each provider name. Sign-in looks links up by these values and
+    // linking saves them, so the values must stay as they are in existing rows.
+    private const string GoogleProvider = "Google";
+    private const string FacebookProvider = "Facebook";
+    private const string MicrosoftProvider = "Microsoft";
+
     /// <summary>
     /// The provider names that linking accepts. Linking stores the entry from this array, so an
-    /// input of "google" is saved as "Google", the same spelling the sign-in wrappers pass.
-    /// </summary>
-    private static readonly string[] Providers = { "Google", "Facebook", "Microsoft" };
+    /// input of "google" is saved as "Google", the same constant the sign-in wrappers pass.
+    /// </summary>
+    private static readonly string[] Providers = { GoogleProvider, FacebookProvider, MicrosoftProvider };
 
     private readonly IExternalTokenValidator _tokenValidator;
     private readonly IRepository<UserExternalLogin> _loginRepository;
@@ -56,13 +62,13 @@
     }
 
     public Task<Response<AuthenticationResponseDto>> AuthenticateWithGoogleAsync(string idToken, string? domain = null)
-        => AuthenticateAsync("Google", idToken, domain);
+        => AuthenticateAsync(GoogleProvider, idToken, domain);
 
     public Task<Response<AuthenticationResponseDto>> AuthenticateWithFacebookAsync(string accessToken, string? domain = null)
-        => AuthenticateAsync("Facebook", accessToken, domain);
+        => AuthenticateAsync(FacebookProvider, accessToken, domain);
 
     public Task<Response<AuthenticationResponseDto>> AuthenticateWithMicrosoftAsync(string idToken, string? domain = null)
-        => AuthenticateAsync("Microsoft", idToken, domain);
+        => AuthenticateAsync(MicrosoftProvider, idToken, domain);
 
     /// <summary>
     /// The steps run in a fixed order: tenant from domain, token validation, user lookup, lockout
@@ -81,7 +87,7 @@
         {
             var tenant = await _tenantRepository.TableNoTracking.FirstOrDefaultAsync(t => t.PrimaryDomain == domain && t.IsActive);
             if (tenant == null)
-                return new Response<AuthenticationResponseDto>(null, false, "Tenant not found");
+                return Failed<AuthenticationResponseDto>("Tenant not found");
             tenantId = tenant.Id;
             // Keeps the current user id but sets the found tenant. This happens before the
             // provider token is checked and before any user is looked up.
@@ -90,24 +96,27 @@
 
         var account = await _tokenValidator.ValidateAsync(provider, token);
         if (account == null)
-            return new Response<AuthenticationResponseDto>(null, false, "Invalid Credentials");
-
-        // Selecting long? makes a missing link come back as null rather than 0, so the HasValue
-        // test below can tell linked users from unlinked ones.
-        var linkedUserId = await _loginRepository.TableNoTracking
-            .Where(l => l.Provider == provider && l.ProviderId == account.ProviderId)
+            return Failed<AuthenticationResponseDto>("Invalid Credentials");
+
+        // Selecting long? makes a missing link come back as null rather than 0, so the switch
+        // below can tell linked users from unlinked ones.
+        var linkedUserId = await LinksToProviderAccount(provider, account.ProviderId)
             .Select(l => (long?)l.UserId)
             .FirstOrDefaultAsync();
         // A linked user is fetched by id alone, without tenantId. The token's e-mail is used only
         // when no link exists, and a token without an e-mail then finds no user.
-        var user = linkedUserId.HasValue ? await _identityService.FindByIdAsync(linkedUserId.Value)
-            : string.IsNullOrEmpty(account.Email) ? null : await _identityService.FindByEmailAsync(account.Email, tenantId);
+        var user = linkedUserId switch
+        {
+            long id => await _identityService.FindByIdAsync(id),
+            null when !string.IsNullOrEmpty(account.Email) => await _identityService.FindByEmailAsync(account.Email, tenantId),
+            _ => null
+        };
         if (user == null)
-            return new Response<AuthenticationResponseDto>(null, false, "User not found");
+            return Failed<AuthenticationResponseDto>("User not found");
         // All three conditions must hold. Example: 5 failed attempts, lockout enabled and an end
         // time still ahead means locked; 4 failed attempts passes even with a future end time.
         if (user.AccessFailedCount >= 5 && user.LockoutEnabled && user.LockoutEnd > DateTime.UtcNow)
-            return new Response<AuthenticationResponseDto>(null, false, "Account Locked");
+            return Failed<AuthenticationResponseDto>("Account Locked");
 
         var response = await _tokenGenerator.GenerateUserToken(user);
         // A failed token generation is returned exactly as the generator produced it, message
@@ -136,20 +145,21 @@
         _auditService.LogMethodAudit(new { userId, provider });
         var user = await _identityService.FindByIdAsync(userId);
         if (user == null)
-            return new Response<bool>(false, false, "Not Found");
+            return Failed<bool>("Not Found");
         var knownProvider = Providers.FirstOrDefault(p => p.Equals(provider, StringComparison.OrdinalIgnoreCase));
         if (knownProvider == null)
-            return new Response<bool>(false, false, $"Unsupported provider. Allowed values: {string.Join(", ", Providers)}");
+            return Failed<bool>($"Unsupported provider. Allowed values: {string.Join(", ", Providers)}");
         // Only other users are matched, so linking the same provider id to the same user again
         // passes and rewrites the row.
-        if (await _loginRepository.TableNoTracking.AnyAsync(l => l.Provider == knownProvider && l.ProviderId == providerId && l.UserId != userId))
-            return new Response<bool>(false, false, "Duplicate Record");
+        if (await LinksToProviderAccount(knownProvider, providerId).AnyAsync(l => l.UserId != userId))
+            return Failed<bool>("Duplicate Record");
 
         // A provider is linked once per user: a new id replaces the old link.
-        await _loginRepository.Delete(await _loginRepository.TableNoTracking.Where(l => l.UserId == userId && l.Provider == knownProvider).ToListAsync());
+        var oldLinks = await LinksOfUser(userId, knownProvider).ToListAsync();
+        await _loginRepository.Delete(oldLinks);
         // The link takes the user's own tenant, not the tenant of the current request.
         await _loginRepository.Add(new UserExternalLogin { UserId = userId, Provider = knownProvider, ProviderId = providerId, TenantId = user.TenantId });
-        return new Response<bool>(true, true, "Linked Successfully");
+        return Succeeded("Linked Successfully");
     }
 
     /// <summary>
@@ -159,11 +169,39 @@
     public async Task<Response<bool>> UnlinkExternalAccountAsync(long userId, string provider)
     {
         _auditService.LogMethodAudit(new { userId, provider });
-        var links = await _loginRepository.TableNoTracking.Where(l => l.UserId == userId && l.Provider == provider).ToListAsync();
+        var links = await LinksOfUser(userId, provider).ToListAsync();
         // When no row matches, the method returns Not Found and deletes nothing.
         if (links.Count == 0)
-            return new Response<bool>(false, false, "Not Found");
+            return Failed<bool>("Not Found");
         await _loginRepository.Delete(links);
-        return new Response<bool>(true, true, "Unlinked Successfully");
-    }
+        return Succeeded("Unlinked Successfully");
+    }
+
+    /// <summary>
+    /// The links that point at one account of a provider, whichever user holds them. Sign-in takes
+    /// the user from here, and linking looks here for another holder.
+    /// </summary>
+    private IQueryable<UserExternalLogin> LinksToProviderAccount(string provider, string providerId)
+        => _loginRepository.TableNoTracking.Where(l => l.Provider == provider && l.ProviderId == providerId);
+
+    /// <summary>
+    /// The links that one user holds with a provider. The provider is compared as given, so the
+    /// caller decides whether its spelling is settled against Providers first.
+    /// </summary>
+    private IQueryable<UserExternalLogin> LinksOfUser(long userId, string provider)
+        => _loginRepository.TableNoTracking.Where(l => l.UserId == userId && l.Provider == provider);
+
+    /// <summary>
+    /// The envelope of a refused call: not successful, with the reason as its message. The result
+    /// is the default of its type, which is null for a sign-in and false for linking and unlinking.
+    /// </summary>
+    private static Response<T> Failed<T>(string message)
+        => new Response<T>(default(T), false, message);
+
+    /// <summary>
+    /// The envelope of a link or unlink that was carried out: the result and the success flag are
+    /// both true.
+    /// </summary>
+    private static Response<bool> Succeeded(string message)
+        => new Response<bool>(true, true, message);
 }
